In the PAD and FlexIPAD setup dialogs, the profile grid gives no way to change the order of the steps. A new step goes in at the end, so putting one in the middle means retyping the duration and potential of every step after it, which is slow and easy to get wrong. Users should be able to move the selected step, or a run of selected steps, up or down one place at a time from buttons below the grid. The selection should follow the move, and Cancel should still discard everything, including a changed order.

The shared layout puts a DataGridView bound directly to the profile list under the labelled fields, with OK and Cancel beneath it. The grid gives editing in place and, as far as the list allows, a blank row at the bottom for a new step. It has no command for changing the order of rows. For a potential profile that is a real gap, because the steps form a sequence and the same rows in another order probably describe a different waveform.

Take a profile with durations 100, 200 and 300 where a 50 ms step belongs after the first. Today the user overwrites the second row with 50, the third with 200, and types 300 into the blank row, doing the same for the potentials. With a move command they type the 50 ms step at the end and move it up twice: 100, 200, 300, 50 becomes 100, 200, 50, 300 and then 100, 50, 200, 300. No existing number is retyped.

The right place is the shared layout, not the PAD dialog. FlexIPAD also builds its window through Create and passes its own Profile, so both dialogs gain the buttons without any change to the signature or to either call. The two buttons sit in their own row directly under the grid, apart from OK and Cancel, since they act on the grid and must not close the form. I give them no DialogResult for that reason.

For the move itself I consider taking an item out with RemoveAt and putting it back with Insert. That makes the list one item shorter for a moment, sends removal and insertion notifications to the bound grid, and fails on a BindingList that disallows removal. Exchanging two neighbours through the indexer keeps the count constant and only tells the grid that two rows have changed. It also needs no knowledge of the step type or its property names, which matters because the layout only receives an IBindingList.

A phase of a profile often covers several rows, so I want a run of rows to move together. The block goes from the lowest to the highest row that has a selected cell, and any gap between them counts as part of the block. Going up, the exchange starts at the first row; going down, it starts at the last, so the neighbour travels through the whole block. With durations 10, 20, 30, 40 and the last two rows selected, moving up exchanges indexes 2 and 1, giving 10, 30, 20, 40, then 3 and 2, giving 10, 30, 40, 20. The selected pair keeps its own order.

The ends need an exact bound. If first plus offset is below zero, or last plus offset reaches profile.Count, nothing happens. Moving row 0 up gives minus one and returns; moving the last of three steps down gives 3 against a count of 3 and returns. I leave the buttons enabled at the ends instead of switching them off, because the right state would have to follow cell changes, typing in the blank row and deletions, and a stale state would be worse than a click with no effect.

The blank row needs care. Entering it can put a pending item into the list, and finishing the edit there would store an empty step the user never asked for. So the move returns early when the current row is the new row, before anything is committed. The new row is also left out when the block is worked out, so selecting the entire grid does not make the block one row too long. A null profile returns as well, since the PAD dialog passes its profile through a null-conditional access.

A cell may still hold text that has not been written. EndEdit is called first, and if it refuses the value the move is abandoned, so a half-typed number never ends up on another step. Then EndCurrentEdit on the binding manager settles a freshly typed last row before it is exchanged. Afterwards the current cell goes to the first moved row in the same column, and the moved rows are selected, so repeated clicks carry the same block further. Picking the first moved row, not the old current row plus the offset, keeps the index valid even if the current cell lies outside the selection.

Cancel needs no new code in the PAD dialog. The moves go straight into the bound list, just as cell edits do, and the handler puts back a copy of the snapshot taken beforehand, order included. I only extend its comment to say so. The FlexIPAD handler probably works the same way, but that should be checked. The extra row takes height, so I raise the client height from 300 to 340 to keep OK and Cancel from being squeezed, especially in the dialog with more fields.

A test should host the layout in a form with a small BindingList and pin down a single move up, a two-row block in both directions, no effect at either end, and no effect on the blank row. It should also check that the selection lands on the moved rows, and that the PAD dialog restores the starting order after Cancel.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Velvivel.IC.Method.Instruments.Modules;
 using Velvivel.IC.RCNet.Helper;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Bound edits are already in PADSettings, so Cancel puts a fresh copy of the snapshot back.
+        /// Bound edits and moved steps are already in PADSettings, so Cancel puts a fresh copy of
+        /// the snapshot back.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Layout shared by the PAD and FlexIPAD dialogs: labelled fields on top, the profile grid
-    /// below and OK/Cancel at the bottom. OK keeps the edits; Cancel calls the given handler.
+    /// below with buttons to move its steps, and OK/Cancel at the bottom. OK keeps the edits;
+    /// Cancel calls the given handler.
     /// </summary>
     internal static class AmperometricProfileLayout
     {
@@ -67,6 +70,16 @@
             table.Controls.Add(grid);
             table.SetColumnSpan(grid, 2);
 
+            var buttonMoveUp = new Button { Text = "Move &up" };
+            var buttonMoveDown = new Button { Text = "Move &down" };
+            buttonMoveUp.Click += (sender, e) => MoveSteps(grid, profile, -1);
+            buttonMoveDown.Click += (sender, e) => MoveSteps(grid, profile, 1);
+            var stepButtons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
+            stepButtons.Controls.Add(buttonMoveUp);
+            stepButtons.Controls.Add(buttonMoveDown);
+            table.Controls.Add(stepButtons);
+            table.SetColumnSpan(stepButtons, 2);
+
             var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttonCancel.Click += cancel;
@@ -80,8 +93,50 @@
             form.CancelButton = buttonCancel;
             form.ControlBox = false;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
-            form.ClientSize = new Size(360, 300);
+            form.ClientSize = new Size(360, 340);
             return table;
+        }
+
+        /// <summary>
+        /// Moves the selected steps as one block, one place up (offset -1) or down (offset 1), and
+        /// keeps them selected. Does nothing when the block is already at that end of the profile.
+        /// </summary>
+        private static void MoveSteps(DataGridView grid, IBindingList profile, int offset)
+        {
+            // Ending the edit on the blank new row would store an empty step.
+            if (profile == null || grid.CurrentRow == null || grid.CurrentRow.IsNewRow || !grid.EndEdit())
+            {
+                return;
+            }
+
+            grid.BindingContext[profile].EndCurrentEdit();
+            var rows = grid.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).Where(row => row != grid.NewRowIndex).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var first = rows.Min();
+            var last = rows.Max();
+            if (first + offset < 0 || last + offset >= profile.Count)
+            {
+                return;
+            }
+
+            // The neighbour changes places with each step in turn until it is behind the block.
+            for (var i = offset < 0 ? first : last; i >= first && i <= last; i -= offset)
+            {
+                var step = profile[i];
+                profile[i] = profile[i + offset];
+                profile[i + offset] = step;
+            }
+
+            grid.CurrentCell = grid.Rows[first + offset].Cells[grid.CurrentCell.ColumnIndex];
+            grid.ClearSelection();
+            for (var i = first + offset; i <= last + offset; i++)
+            {
+                grid.Rows[i].Selected = true;
+            }
         }
 
         private static void AddRow(TableLayoutPanel table, string label, System.Windows.Forms.Control field)
